While a route is being drawn, the map shows only the route's own points and segments. Points too far from the start are refused, but nothing shows where that limit lies, so the player finds it by trial clicks. The map should show the farthest allowed distance around the start during editing, even before the first point. Saved routes should look as they do now.

In edit mode the drawing step makes a single call, `DrawRoute` with `_route`, the `Editing1` colour and `First` for the opening point. That covers what the player has already placed and nothing else. The allowed distance comes from the `MaxFromStart` setting and is measured from `_start`, but it never reaches the screen. A click beyond it is probably answered with a refusal message, which says the point was too far but not by how much or in which direction there is still room.

I want a ring around `_start` at that distance. The parts for it are already here: `Local` turns a world point into an offset on the map image, and `Dot` places a mark there. Since the ring goes through `Local`, it follows pan and zoom the same way the route does. I considered a continuous circle made of bars, but a zoomed-in view would then need segments cut at the image edge. Separate dots can simply be left out when they fall outside. Seventy-two of them at size 4 stay clearly smaller than the route's own 12 and 8, and a pale translucent colour keeps them from reading as route points.

Take a start at x 100, z 200 and a limit of 300. Today an empty route in edit mode has nothing to draw. With the ring, the first dot stands at x 400, z 200 and the one a quarter of the way round at x 100, z 500, so the reachable area is visible before any click. If the image is 1000 wide and zooming in pushes a ring dot to a horizontal offset of 620, that dot is skipped, because it exceeds half the width, 500. Without this check it would be placed past the edge of the map image.

The ring has to be drawn before the route, so that a route point sitting on the limit covers the ring dot under it. It also has to count its dots in the same `uDots` as the route; the loop after the drawing then hides whatever is left over once editing ends or the ring moves partly out of view. A limit of zero or below gives no meaningful circle, so nothing is drawn for it. Callers hand in different starts, `home` in one case and `at` in others, and the ring needs no special case for either. Saved routes keep their own branch and get no ring.

A check in the game should pin down four things: the ring appears with an empty route, a click just inside it is accepted and one just outside is refused, no dots show beyond the image when zoomed in, and the ring is gone after confirming or cancelling. The second matters most, because it shows that the ring and the validation agree on how the distance is measured. I expect a flat x and z distance, but that still has to be checked.

@@ -237,7 +237,12 @@
                 if (!Editing)
                     foreach (PatrolRoute r in Mine)
                         DrawRoute(map, img, r, Saved, Saved, ref uDots, ref uBars);
-                if (Editing) DrawRoute(map, img, _route, Editing1, First, ref uDots, ref uBars);
+                if (Editing)
+                {
+                    // The ring goes first, so the route's own dots land on top of it.
+                    DrawLimit(map, img, ref uDots);
+                    DrawRoute(map, img, _route, Editing1, First, ref uDots, ref uBars);
+                }
             }
             // Pieces past this frame's count are hidden, not destroyed. When nothing is drawn both
             // counts stay 0 and every piece is hidden.
@@ -259,6 +264,31 @@
             if (r.Closed && r.Count > 2) Bar(pts[r.Count - 1], pts[0], line, ref bars);
             for (int i = 0; i < r.Count; i++)
                 Dot(pts[i], i == 0 ? 12f : 8f, i == 0 ? first : line, ref dots);
+        }
+
+        /// <summary>How many dots make up the ring at the farthest allowed distance.</summary>
+        const int LimitDots = 72;
+
+        /// <summary>
+        /// A ring of small dots around the start, at the farthest distance a point may have. Shown
+        /// while editing, also before the first point is placed.
+        /// </summary>
+        static void DrawLimit(Minimap map, RawImage img, ref int dots)
+        {
+            float radius = VgConfig32R.MaxFromStart.Value;
+            if (radius <= 0f) return;
+            Rect size = img.rectTransform.rect;
+            float halfW = size.width * 0.5f, halfH = size.height * 0.5f;
+            for (int i = 0; i < LimitDots; i++)
+            {
+                float angle = i * 2f * Mathf.PI / LimitDots;
+                Vector2 at = Local(map, img, new RoutePoint(
+                    _start.x + Mathf.Cos(angle) * radius, _start.z + Mathf.Sin(angle) * radius));
+                // Zoomed in, much of the ring lies outside the image. Those dots are left out
+                // instead of being drawn past the edge of the map.
+                if (Mathf.Abs(at.x) > halfW || Mathf.Abs(at.y) > halfH) continue;
+                Dot(at, 4f, Limit, ref dots);
+            }
         }
 
         /// <summary>A world point as an offset from the middle of the map in the image (pixels).</summary>
@@ -343,6 +373,7 @@
         static readonly Color Editing1 = new Color(1f, 0.55f, 0.15f, 1f);
         static readonly Color First = new Color(0.3f, 1f, 0.35f, 1f);
         static readonly Color Saved = new Color(0.95f, 0.85f, 0.35f, 0.85f);
+        static readonly Color Limit = new Color(1f, 1f, 1f, 0.6f);
     }
 
     /// <summary>Draw the paths after the map's own drawing of pins.</summary>
